In COMBO_DATA_INIT, six filter combos (work type, operator paid/free, paid/free, confirmation, long distance, long-distance check) each repeat the same preparation: a new list, a blank first entry, the real entries, then the binding. One list variable is reused for all of them, so a forgotten reset or blank entry in one block would quietly give a combo the wrong choices. Please state that shared shape once, so that each combo only says what is particular to it. Every combo must keep exactly the same entries, texts, values and order as today.

COMBO_DATA_INIT fills six LookUpEdit filters in the same way. For each one it makes a List of CBO_TYPE, puts in an entry whose Value and Text are both empty strings, appends the real choices and assigns the list to Properties.DataSource. Only the choices and the target control differ. The rest is ceremony, written out six times, and it takes up more room than the information a reader comes to this stretch for.

The weak point is the shared cboValues variable. It is declared for the work-type combo and then reassigned before each of the other five. If someone adds a seventh filter by copying a block and leaves out the reassignment, the new choices go into the list already bound to the previous combo, so both controls end up sharing one mixed list. The compiler accepts that without complaint. Leaving out the blank entry is just as silent, and the user then has no empty choice to pick from the list. Nothing is wrong today; the risk lies in the next change to these filters.

I want one private helper, BIND_FILTER_COMBO, which takes the combo and its real entries. It creates the list, adds the blank entry, appends what it was given in the order it was given, and binds the result. The list variable then lives only inside that call, so no state carries over from one combo to the next, and the blank entry stops being something each block has to remember. The existing remark about the blank entry belongs with the helper, because that is where the rule now holds.

I considered a helper that only returns the list and leaves the assignment in place. That removes less, because every combo would still repeat the DataSource line, and the control and its choices would still be tied together by hand. A table that maps controls to entries, with a loop over it, goes too far the other way: the work-type choices come from loaded rows while the other five are fixed, so the table would need a special case. A plain method with a params array serves both.

I also considered passing bare strings for the two fixed combos where value and text are equal, such as 무상 and 유상. That would be shorter, but it needs a second overload or a convention that a reader has to learn, while the confirmation and distance combos need separate values and labels anyway. Keeping CBO_TYPE initialisers everywhere leaves the choices searchable in the form they already have, and the value and the label still sit next to each other at the place where the combo is filled.

The work-type combo is the one that needs care. At present a foreach walks the dtAllCode rows whose G_CD is SHIP_T, with an identity Select that does nothing, and adds S_CD as both value and text. I turn that into a projection to CBO_TYPE followed by ToArray. The array is complete before the helper starts, so a row that cannot be read still throws before anything is assigned to CBO_OPER, as it does now. I keep the indexer with ToString rather than switching to Field for S_CD, since a database null gives an empty string through the former and would give a null reference through the latter.

Take SHIP_T rows whose S_CD values are A, B and A, in that order. The present loop binds four entries: the empty one, A, B and A. The new projection yields A, B and A, the helper puts the empty entry in front, and the combo again gets four entries in the same order. The duplicate survives on purpose. The comment there says that nothing removes duplicates, and that remains true, so it stays beside the projection. With no SHIP_T rows at all, the array is empty and the combo holds only the blank entry, just as it does today.

For a fixed list, take CBO_CONFIRM. Today it receives the empty entry, then "0" shown as 미확정, then "1" shown as 확정. Under the helper the same three entries arrive in the same order, and the data source is still a List of CBO_TYPE, so the type the control binds to does not change either. The label 확  인 in the long-distance check keeps its two inner spaces, because the display text is not mine to tidy here.

The helper is private and static, and it touches only the combo it is handed, so nothing outside the class can notice it. The constructor is not involved, and the tests that open this control through their host form still compile as they are. The order in which the six combos are bound also stays the same.

A useful test opens the control with a few SHIP_T rows, including a repeated code, and reads the data source of each of the six combos. It should pin the number of entries, the blank first entry, and every value and text in order. It should also check that the six data sources are six distinct list objects, since sharing one between combos is precisely the mistake this structure is meant to rule out.

@@ -356,53 +356,39 @@
             }
 
             // WORKTYPE
-            var cboValues = new List<CBO_TYPE>();
-            // Every combo list starts with an entry whose value and text are both empty strings.
-            cboValues.Add(new CBO_TYPE() { Value = "", Text = "" });
             // One entry is added per SHIP_T row, with S_CD as both value and text. Rows that share
             // an S_CD produce duplicate entries, because nothing removes duplicates here.
-            foreach (var dr in dtAllCode.AsEnumerable().Where(w => w.Field<string>("G_CD") == "SHIP_T").Select(s => s))
-            {
-                cboValues.Add(new CBO_TYPE() { Value = dr["S_CD"].ToString(), Text = dr["S_CD"].ToString() });
-            }
-            this.CBO_OPER.Properties.DataSource = cboValues;
+            BIND_FILTER_COMBO(this.CBO_OPER, dtAllCode.AsEnumerable()
+                .Where(w => w.Field<string>("G_CD") == "SHIP_T")
+                .Select(s => new CBO_TYPE() { Value = s["S_CD"].ToString(), Text = s["S_CD"].ToString() })
+                .ToArray());
 
             // 운영사업자외_타사업자_구분
-            cboValues = new List<CBO_TYPE>();
-            cboValues.Add(new CBO_TYPE() { Value = "", Text = "" });
-            cboValues.Add(new CBO_TYPE() { Value = "운영사업자 무상", Text = "운영사업자 무상" });
-            cboValues.Add(new CBO_TYPE() { Value = "운영사업자 유상", Text = "운영사업자 유상" });
-            this.CBO_OPERYUMUSANG.Properties.DataSource = cboValues;
+            BIND_FILTER_COMBO(this.CBO_OPERYUMUSANG,
+                new CBO_TYPE() { Value = "운영사업자 무상", Text = "운영사업자 무상" },
+                new CBO_TYPE() { Value = "운영사업자 유상", Text = "운영사업자 유상" });
 
             // 구분
-            cboValues = new List<CBO_TYPE>();
-            cboValues.Add(new CBO_TYPE() { Value = "", Text = "" });
-            cboValues.Add(new CBO_TYPE() { Value = "무상", Text = "무상" });
-            cboValues.Add(new CBO_TYPE() { Value = "유상", Text = "유상" });
-            this.CBO_YUMUSANG.Properties.DataSource = cboValues;
+            BIND_FILTER_COMBO(this.CBO_YUMUSANG,
+                new CBO_TYPE() { Value = "무상", Text = "무상" },
+                new CBO_TYPE() { Value = "유상", Text = "유상" });
 
             // 확정여부
-            cboValues = new List<CBO_TYPE>();
-            cboValues.Add(new CBO_TYPE() { Value = "", Text = "" });
             // The confirm, long-distance and long-distance-check combos store "0" and "1" as
             // string values and show Korean labels as text.
-            cboValues.Add(new CBO_TYPE() { Value = "0", Text = "미확정" });
-            cboValues.Add(new CBO_TYPE() { Value = "1", Text = "확정" });
-            this.CBO_CONFIRM.Properties.DataSource = cboValues;
+            BIND_FILTER_COMBO(this.CBO_CONFIRM,
+                new CBO_TYPE() { Value = "0", Text = "미확정" },
+                new CBO_TYPE() { Value = "1", Text = "확정" });
 
             // 장거리
-            cboValues = new List<CBO_TYPE>();
-            cboValues.Add(new CBO_TYPE() { Value = "", Text = "" });
-            cboValues.Add(new CBO_TYPE() { Value = "0", Text = "장거리아님" });
-            cboValues.Add(new CBO_TYPE() { Value = "1", Text = "장거리" });
-            this.CBO_LONGDIST.Properties.DataSource = cboValues;
+            BIND_FILTER_COMBO(this.CBO_LONGDIST,
+                new CBO_TYPE() { Value = "0", Text = "장거리아님" },
+                new CBO_TYPE() { Value = "1", Text = "장거리" });
 
             // 장거리확인여부
-            cboValues = new List<CBO_TYPE>();
-            cboValues.Add(new CBO_TYPE() { Value = "", Text = "" });
-            cboValues.Add(new CBO_TYPE() { Value = "0", Text = "미확인" });
-            cboValues.Add(new CBO_TYPE() { Value = "1", Text = "확  인" });
-            this.CBO_LONGDISTCONFIRM.Properties.DataSource = cboValues;
+            BIND_FILTER_COMBO(this.CBO_LONGDISTCONFIRM,
+                new CBO_TYPE() { Value = "0", Text = "미확인" },
+                new CBO_TYPE() { Value = "1", Text = "확  인" });
 
             var sbQuery = new System.Text.StringBuilder();
             sbQuery.Clear();
@@ -460,6 +446,18 @@
             this.CBO_TSTATUS_CD_CON.Properties.ValueMember = "Code";
         }
 
+        /// <summary>
+        /// Binds a filter combo to a new list that starts with an entry whose value and text are
+        /// both empty strings, followed by the given entries in the order they are passed.
+        /// </summary>
+        private static void BIND_FILTER_COMBO(LookUpEdit combo, params CBO_TYPE[] entries)
+        {
+            var cboValues = new List<CBO_TYPE>();
+            cboValues.Add(new CBO_TYPE() { Value = "", Text = "" });
+            cboValues.AddRange(entries);
+            combo.Properties.DataSource = cboValues;
+        }
+
         private async Task DATA_REFLASH()
         {
             // DATA_REFLASH2 starts only after DATA_REFLASH1 has completed. An exception from the
